After a snapshot reads an input event, it holds only the new state. The previous values are overwritten as they are decoded, so nothing says which buttons, axes or hats the event actually moved. Any code that wants to react to a press, a release or a moved axis has to keep a second copy and compare every value itself.

A snapshot should be able to tell, after each read, exactly which buttons, axis values and hats differ from what it held just before. Resetting and copying should cover this information too. Decoded values must stay as they are today, and reading must still not allocate.

ReadEvent decodes three groups from the event buffer: four words of button bits, a run of floats, and two ints at the hats offset. Each group is written straight over what the snapshot held. That gives a correct current state, but the moment a value is stored its predecessor is gone, and the predecessor is exactly what is needed to know whether the event did anything to that input.

The button loop shows this clearly. It evaluates the bit test and assigns the result to the matching entry of ButtonStates. If the bit is set and that entry was already true, the assignment is a no-op, and if it was false, a button has just gone down. Both cases look identical afterwards. A consumer that cares has to keep its own copy and walk 128 flags, which is work ReadEvent could do almost for free while it has both values in hand.

So I want the comparison to happen at the point of storing. The snapshot gets three pieces of change information that describe the latest read: ChangedButtons, four ints laid out like the button words in the event; ChangedAxes, one bit per float in the run; and ChangedHats, one bit per hat word. The run holds 32 floats, so a single uint covers it with no bit left over, and the button layout means a consumer can scan four ints rather than 128 flags.

The obvious alternative is a method that takes two snapshots and compares them afterwards. It would leave callers responsible for holding the earlier snapshot and copying it at the right moment, and it would have to name every axis field once more. Another option is for ReadEvent to return a bool saying that something changed, but that does not say what changed, so a caller would still have to compare. Recording the difference during decoding answers the actual question and leaves the ReadEvent signature alone.

The axis part needs more restructuring than the others. At present a float pointer is advanced after every read but the last, so the position of a value in the run is implied only by how many reads come before it; the comment there warns that moving one read shifts every later field. To set a bit per position I need that position as a number. I therefore index the run explicitly and pass the position with each field to a small private helper, StoreAxis, which compares, marks the bit and stores. The position then serves both as the read index and as the bit number, so the two cannot drift apart, and the order of the reads stops mattering.

The mapping has to be transcribed with care, because a wrong number puts a value in the wrong field without any error. Counting through the present reads, the two BallValues are 0 and 1, AxisSixX is 2, AxisFourY is 8, the HatValues pair sits at 11 and 12, AxisD is 16, the StickValues pair is 19 and 20, AccelX is 21, the ShoulderAxes pair is 24 and 25, AxisA is 29 and AxisC is 31. That last number agrees with the comment that AxisC is the final float of the run, and with the buffer comment that asks for 32 floats.

Take a button example. Suppose every flag is false and an event arrives whose word 1 is 8, meaning bit 3 is set. The present code makes ButtonStates[35] true and leaves no other trace. The new code also makes ButtonStates[35] true, and sets ChangedButtons[1] to 8 with the other three entries at 0. If the same event is read again, ButtonStates[35] stays true and ChangedButtons[1] goes back to 0, because nothing moved. When the button is released, ButtonStates[35] turns false and ChangedButtons[1] is 8 again, so the flag together with the bit separates a press from a release.

For an axis, suppose AxisA holds 0.25 and the float at position 29 is 0.5, with every other float unchanged. Today AxisA becomes 0.5 and that is all. Under the new code AxisA becomes 0.5 and ChangedAxes is 0x20000000, which is bit 29 alone. For hats, if ButtonWords[0] is 0 and the first hat int is 9000, ButtonWords[0] becomes 9000 as before and ChangedHats becomes 1.

Float comparison needs a decision about NaN. With the != operator, a NaN that arrives twice in a row would count as changed on every read, since NaN is unequal to itself. float.Equals treats two NaN values as equal and still treats 0 and -0 as equal, so I use that. The helper stores the new value whether or not it marks the bit, so even a 0 that turns into -0 ends up in the field just as it does now. I deliberately apply no dead zone: analogue jitter is a real difference in the data, and filtering it is a policy that belongs to whoever consumes the snapshot.

"Changed" has to mean changed relative to this instance, because that is the only earlier state it knows. On a fresh or reset snapshot the comparison is against zeros and false flags, so the first event marks everything that is not at rest. Code that alternates between two snapshots would get differences against an older event unless it copies the latest state across first, and the doc comment on ReadEvent says what the comparison is made against so that this is not a surprise.

Reset and CopyFrom have to follow. If Reset cleared the values but kept the change bits, a zeroed snapshot would still claim that some button had just moved, so it clears all three. CopyFrom is meant to overwrite this instance from the source, so it carries the change information over as well; otherwise a copy would pair new values with bits left from an unrelated earlier read. Both loops go element by element, like the HatValues loops just before them, so no array is shared between snapshots.

Nothing allocates while reading. The only new array is made in the constructor next to the existing ones, which keeps to the rule in the header comment that Reset and CopyFrom reuse the constructor's arrays. At least one caller creates a snapshot through the parameterless constructor, and that keeps working. I also keep the hat loop filling only entries 0 and 1 of ButtonWords, so entries 2 and 3 still hold what they had.

There is a small cost: a comparison for each of the 128 buttons and each float on every event. The loop already touches each of those entries, so this is probably negligible next to the work around it. Comparing against ButtonStates itself rather than against a saved raw word is worth that cost, because the array is public and a caller may have altered an entry between reads; the bits then still describe what the read really did to the array.

A test should pin the mapping first: fill the float run with 32 distinct values, read it, and check that each field holds the value of its position and that ChangedAxes is 0xFFFFFFFF when none of those values is zero. Reading the same buffer again should give zero for all the change information. Further cases worth having are bit 31 of a button word, where 1 << 31 is negative but must still mark correctly, a press followed by a release, a repeated NaN, and the change bits after Reset and after CopyFrom.

@@ -2,6 +2,7 @@
  * Holds one decoded joystick input state: named float axes, 128 button flags and small fixed-size
  * arrays for grouped values. ReadEvent fills it by reading raw button bits, a run of floats and
  * two ints directly from a low-level input event's buffer, at byte offsets the event supplies.
+ * It also records which buttons, floats and hats differ from the values held before that read.
  * Reset zeroes every value in place, and CopyFrom overwrites this instance from another snapshot.
  * Both reuse the arrays made in the constructor, so nothing is allocated after construction.
  */
@@ -78,6 +79,23 @@
 			public readonly float[] HatValues;
 
 			/// <summary>
+			/// Buttons the latest ReadEvent pressed or released, one bit each: bit b of entry w
+			/// stands for ButtonStates[w * 32 + b].
+			/// </summary>
+			public readonly int[] ChangedButtons;
+
+			/// <summary>
+			/// Floats the latest ReadEvent changed. Bit n stands for position n in the event's run
+			/// of floats; ReadEvent shows which field each position fills.
+			/// </summary>
+			public uint ChangedAxes;
+
+			/// <summary>
+			/// Hats the latest ReadEvent changed. Bit n stands for ButtonWords[n].
+			/// </summary>
+			public int ChangedHats;
+
+			/// <summary>
 			/// ButtonStates gets 128 entries because ReadEvent unpacks 4 words of 32 bits each.
 			/// </summary>
 			public ButtonSnapshot()
@@ -88,6 +106,7 @@
 				ShoulderAxes = new float[2];
 				BallValues = new float[2];
 				HatValues = new float[2];
+				ChangedButtons = new int[4];
 			}
 
 			/// <summary>
@@ -144,6 +163,12 @@
 				{
 					HatValues[i] = 0f;
 				}
+				for (int i = 0; i < ChangedButtons.Length; i++)
+				{
+					ChangedButtons[i] = 0;
+				}
+				ChangedAxes = 0u;
+				ChangedHats = 0;
 			}
 
 			/// <summary>
@@ -201,8 +226,32 @@
 				{
 					HatValues[i] = source.HatValues[i];
 				}
-			}
-
+				for (int i = 0; i < ChangedButtons.Length; i++)
+				{
+					ChangedButtons[i] = source.ChangedButtons[i];
+				}
+				ChangedAxes = source.ChangedAxes;
+				ChangedHats = source.ChangedHats;
+			}
+
+			/// <summary>
+			/// Stores the float at the given position of the run and marks that position in
+			/// ChangedAxes if the value differs. Equals is used so a repeated NaN is no change.
+			/// </summary>
+			private unsafe void StoreAxis(float* axes, int position, ref float target)
+			{
+				float value = axes[position];
+				if (!value.Equals(target))
+				{
+					ChangedAxes |= 1u << position;
+				}
+				target = value;
+			}
+
+			/// <summary>
+			/// The change information is relative to what this instance held just before the call,
+			/// so on a new or reset snapshot every value that is not zero counts as changed.
+			/// </summary>
 			public unsafe void ReadEvent(ref Rewired.LowLevelInputEvent inputEvent)
 			{
 				// The raw pointer has no bounds check: the buffer must hold 4 ints at the buttons
@@ -212,67 +261,71 @@
 				for (int word = 0; word < 4; word++)
 				{
 					int bits = ((int*)(buffer + inputEvent.byteIndex_buttonsStart))[word];
+					int changed = 0;
 					for (int bit = 0; bit < 32; bit++)
 					{
 						// The shift binds tighter than the mask. For example, if word 1 has bit 3
 						// set, ButtonStates[35] becomes true, and bit 31 still tests correctly
 						// even though 1 << 31 is negative.
-						ButtonStates[word * 32 + bit] = (bits & 1 << bit) != 0;
+						bool pressed = (bits & 1 << bit) != 0;
+						if (pressed != ButtonStates[word * 32 + bit])
+						{
+							changed |= 1 << bit;
+						}
+						ButtonStates[word * 32 + bit] = pressed;
 					}
-				}
-
-				// The 32 floats are consumed in a fixed buffer order that differs from field
-				// declaration order, so moving or removing one read shifts every later field onto
-				// the wrong value.
-				float* value = (float*)(buffer + inputEvent.byteIndex_axesStart);
-				for (int i = 0; i < 2; i++)
-				{
-					BallValues[i] = *value++;
-				}
-				AxisSixX = *value++;
-				AxisSixY = *value++;
-				AxisSixZ = *value++;
-				AxisSevenX = *value++;
-				AxisSevenY = *value++;
-				AxisSevenZ = *value++;
-				AxisFourY = *value++;
-				AxisFiveX = *value++;
-				AxisFiveY = *value++;
-				for (int i = 0; i < 2; i++)
-				{
-					HatValues[i] = *value++;
-				}
-				AxisEightX = *value++;
-				AxisEightY = *value++;
-				AxisNineX = *value++;
-				AxisD = *value++;
-				AxisE = *value++;
-				AxisF = *value++;
-				for (int i = 0; i < 2; i++)
-				{
-					StickValues[i] = *value++;
-				}
-				AccelX = *value++;
-				AccelY = *value++;
-				AccelZ = *value++;
-				for (int i = 0; i < 2; i++)
-				{
-					ShoulderAxes[i] = *value++;
-				}
-				TriggerLeft = *value++;
-				AxisThreeY = *value++;
-				AxisFourX = *value++;
-				AxisA = *value++;
-				AxisB = *value++;
-				// This is the last float in the run, so the pointer is not advanced.
-				AxisC = *value;
+					ChangedButtons[word] = changed;
+				}
+
+				// The 32 floats have a fixed buffer order that differs from field declaration
+				// order, so each read names its position. That number is also the bit marked in
+				// ChangedAxes.
+				float* axes = (float*)(buffer + inputEvent.byteIndex_axesStart);
+				ChangedAxes = 0u;
+				StoreAxis(axes, 0, ref BallValues[0]);
+				StoreAxis(axes, 1, ref BallValues[1]);
+				StoreAxis(axes, 2, ref AxisSixX);
+				StoreAxis(axes, 3, ref AxisSixY);
+				StoreAxis(axes, 4, ref AxisSixZ);
+				StoreAxis(axes, 5, ref AxisSevenX);
+				StoreAxis(axes, 6, ref AxisSevenY);
+				StoreAxis(axes, 7, ref AxisSevenZ);
+				StoreAxis(axes, 8, ref AxisFourY);
+				StoreAxis(axes, 9, ref AxisFiveX);
+				StoreAxis(axes, 10, ref AxisFiveY);
+				StoreAxis(axes, 11, ref HatValues[0]);
+				StoreAxis(axes, 12, ref HatValues[1]);
+				StoreAxis(axes, 13, ref AxisEightX);
+				StoreAxis(axes, 14, ref AxisEightY);
+				StoreAxis(axes, 15, ref AxisNineX);
+				StoreAxis(axes, 16, ref AxisD);
+				StoreAxis(axes, 17, ref AxisE);
+				StoreAxis(axes, 18, ref AxisF);
+				StoreAxis(axes, 19, ref StickValues[0]);
+				StoreAxis(axes, 20, ref StickValues[1]);
+				StoreAxis(axes, 21, ref AccelX);
+				StoreAxis(axes, 22, ref AccelY);
+				StoreAxis(axes, 23, ref AccelZ);
+				StoreAxis(axes, 24, ref ShoulderAxes[0]);
+				StoreAxis(axes, 25, ref ShoulderAxes[1]);
+				StoreAxis(axes, 26, ref TriggerLeft);
+				StoreAxis(axes, 27, ref AxisThreeY);
+				StoreAxis(axes, 28, ref AxisFourX);
+				StoreAxis(axes, 29, ref AxisA);
+				StoreAxis(axes, 30, ref AxisB);
+				StoreAxis(axes, 31, ref AxisC);
 
 				// Only ButtonWords[0] and [1] are filled from the hats offset; entries 2 and 3
 				// keep whatever value they already had.
 				int* hats = (int*)(buffer + inputEvent.byteIndex_hatsStart);
+				ChangedHats = 0;
 				for (int i = 0; i < 2; i++)
 				{
-					ButtonWords[i] = *hats++;
+					if (hats[i] != ButtonWords[i])
+					{
+						ChangedHats |= 1 << i;
+					}
+					ButtonWords[i] = hats[i];
 				}
 			}
 		}
